A spawner whose Type has no prefab on its side crashes instead of spawning nothing. The ally side handles Human, Alien and AllyAlien but not AlienStrong, and the hostile side has no AllyAlien case. With such a pairing, each spawn attempt throws, and during the prespawn phase it throws every frame. This is easy to set up by mistake in a show scene. The wanted behaviour is that such an attempt creates no ship and raises no error, and normal spawning carries on for every supported Type exactly as today.

Both spawn methods start by declaring `Rigidbody ShipBody = new Rigidbody();` and then fill it from a switch on Type. The ally switch covers Human, Alien and AllyAlien. The hostile switch covers Human, Alien and AlienStrong, and its two inner weighted switches cover only the listed draw values. After the switch, both methods call TimerUpdate and then `ShipBody.GetComponent<AIControl>()` without checking anything.

The trouble is the fallback value. A component built with `new` in Unity has no native object behind it. If no case matches, ShipBody is still that bare instance, and GetComponent on it throws a NullReferenceException. This happens with AlienStrong on the ally side and with AllyAlien on the hostile side. It also happens for any inner draw that matches none of the listed cases.

Here is a concrete run. Take a spawner with Left set, Type AlienStrong, ActiveAllyAgents at 3 and LeftSpawnLimit at 10. The limit check passes and the switch matches nothing. TimerUpdate pushes NextSpawnTimer 1 to 5 seconds ahead with the default timers, and then GetComponent throws. If PreSpawns is above zero, the exception leaves Update before `PreSpawns--` and before PrespawnTimer moves. So the next frame throws again, and it keeps throwing every frame without end. Once prespawns are over, it throws once per timer period instead. A hostile spawner with Type AllyAlien behaves the same way, because its switch has no such case either.

The fix is to start ShipBody at null and, right after the switch, return early when it is still null. The early return comes before TimerUpdate, the direction call and RandomisedMoveType. A null start is what the code meant all along. It also makes "nothing was instantiated" something I can test directly. A real Instantiate of a Rigidbody prefab never hands back null through `as Rigidbody`, so the guard only fires when no case matched.

I considered mapping unsupported pairings to a nearby prefab instead, for example AlienStrong on the ally side falling back to AlienDroneAlly. That would invent behaviour nobody asked for, and it would hide a configuration mistake behind a ship the scene author did not choose. I also considered adding `default:` branches to every switch. A single null check after each outer switch covers the outer miss and both inner weighted switches at once, so that is less code and catches the same cases.

Where the guard sits relative to TimerUpdate matters. If it sits before TimerUpdate, NextSpawnTimer only advances when a ship really exists, which fits the existing comment that the timer moves only inside a spawn that gets through. For an unsupported Type, this means the Update check retries every frame. That costs one comparison and a switch miss, so it is cheap. For a stray inner draw, the retry draws again on the next frame instead of waiting a whole random delay. In the prespawn phase, the method now returns normally, so `PreSpawns--` and the PrespawnTimer update run and the prespawns are used up without ships. This matches how a full side already consumes them.

Supported pairings keep their behaviour exactly. Callers that set `Left.Type = ShowSpawner.SpawnType.AllyAlien` on an ally spawner, or assign prefabs through the public fields, still get the same prefab and the same height draw. The same timer reset, direction and random MoveType also follow. No public name changes.

Several comments now need to say what the code does. The class header says every spawn that gets past its side limit resets the timer, so it should say the ship has to be created, and it should mention that an unsupported Type spawns nothing. The two comments in Update about prespawns being used up and about per-frame retries should name this second cause next to a full side. A test should pin down four things. An ally spawner with AlienStrong and a hostile spawner with AllyAlien both run Update through all their prespawns without throwing. They create no instances. NextSpawnTimer stays where it was. A supported pairing still advances the timer after each ship.

@@ -2,7 +2,8 @@
  * Spawns ships at this object's x and z with a random height: on the ally side when Left is set,
  * and on the hostile side otherwise. Update first emits PreSpawns ships spaced PrespawnOffset
  * apart, then spawns again whenever NextSpawnTimer has passed. Each spawn that gets past its side
- * limit resets that timer to a random delay built from MinSpawnTimer and MaxSpawnTimer. The limits
+ * limit and creates a ship resets that timer to a random delay built from MinSpawnTimer and
+ * MaxSpawnTimer; a Type with no prefab on this side creates nothing and leaves it alone. The limits
  * compare Globals agent counts with LeftSpawnLimit or RightSpawnLimit. Every new ship gets its
  * direction and a random MoveType set on its AIControl.
  */
@@ -45,8 +46,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// PreSpawns goes down even when the side limit blocks the spawn, so while that side is
-		// full, prespawns are used up without creating ships.
+		// PreSpawns goes down even when no ship is created, whether the side limit blocks the
+		// spawn or Type has no prefab on this side, so such prespawns are used up without ships.
 		if(PreSpawns>0 && Time.time > PrespawnTimer)
 		{
 			if(Left)
@@ -57,8 +58,8 @@
 			PrespawnTimer = Time.time + PrespawnOffset;
 						}
 
-		// NextSpawnTimer moves forward only inside a spawn that gets past its limit, so while a
-		// side is full this check retries every frame.
+		// NextSpawnTimer moves forward only inside a spawn that creates a ship, so while a side
+		// is full, or Type has no prefab on this side, this check retries every frame.
 		if(Time.time > NextSpawnTimer)
 		{
 			if(Left)
@@ -80,7 +81,8 @@
 		// Ally side: counts active allies against LeftSpawnLimit.
 		if(Globals.ActiveAllyAgents < LeftSpawnLimit)
 		{
-			Rigidbody ShipBody = new Rigidbody();
+			// Stays null when Type has no ally prefab, e.g. AlienStrong.
+			Rigidbody ShipBody = null;
 
 			switch(Type)
 			{
@@ -97,6 +99,10 @@
 				break;
 			}
 		
+			// Nothing was instantiated: leave the timer as it is and set nothing up.
+			if(ShipBody == null)
+			{ return; }
+
 			TimerUpdate();
 			// Allies are set to face and move right.
 			ShipBody.GetComponent<AIControl>().DirectionLeft(false);
@@ -109,7 +115,9 @@
 		// Hostile side: counts active hostiles against RightSpawnLimit.
 		if(Globals.ActiveHostileAgents < RightSpawnLimit)
 		{
-			Rigidbody ShipBody = new Rigidbody();
+			// Stays null when Type has no hostile prefab, e.g. AllyAlien, or when a weighted
+			// draw matches none of the cases below.
+			Rigidbody ShipBody = null;
 
 			switch(Type)
 			{
@@ -168,6 +176,10 @@
 				break;
 			}
 			
+			// Nothing was instantiated: leave the timer as it is and set nothing up.
+			if(ShipBody == null)
+			{ return; }
+
 			TimerUpdate();
 			// Hostiles are set to face and move left.
 			ShipBody.GetComponent<AIControl>().DirectionLeft(true);
